When a stored limit grade or limit interface name cannot be parsed, reading the copper result fails with a bare framework error. That error does not say which column or what value was at fault. The failure should name the column, the stored text and the expected type, so a bad row can be found. The exception type must stay the same.

At the end of the sweep block, the copper reader turns the trimmed LIMIT_GRADE and LIMIT_INTERFACE strings into TestLimitGrade and TestLimitInterface with Enum.Parse, ignoring case. An empty string or an unknown name makes Enum.Parse throw ArgumentException, and that ends the whole row read. The framework message names neither the column nor the target enum. A null value from the helper ends the read the same way, through ArgumentNullException. Both calls sit on adjacent lines and fail the same way, so a report of a failed load gives no hint which of the two limit columns held the bad text.

I want one small private generic helper that takes the already-read string and a column label, calls Enum.Parse exactly as today, and catches ArgumentException. It then throws a new ArgumentException that names the column, the stored text and the enum type, with the original exception kept as the inner one. Keeping the ArgumentException type matters, because the comment already promises it and a caller that catches it around the row read should keep working. I pass the label as a literal rather than the column constant, because the helper only needs text for the message. It does not need to know how the constants are typed. I do not switch to Enum.TryParse with a fallback value: silently inventing a grade for a corrupt row would be worse than failing, and the task is about the message, not about tolerating bad data.

Edge cases: null from the helper raises ArgumentNullException, which is an ArgumentException, so it is caught and reported with the stored text shown as empty quotes. Numeric strings still parse as they do now, and OverflowException is left untouched, so the set of inputs that succeed does not change. The comment above the two lines has to describe the new message. A test should feed "Cat6x" and an empty string for LIMIT_GRADE and check the message and the inner exception.

For a stored grade "Cat6x", today the read fails with a plain "not found" style ArgumentException that mentions only the value. With the helper, it fails with "Column LIMIT_GRADE holds 'Cat6x', which is not a valid TestLimitGrade name." and the original as InnerException. A stored "cat6a" in lower case still parses as before.

@@ -194,11 +194,11 @@
                     limits.fLimits_AcrN = DataConversion.getFloatArrayFromByteArray(num_of_freq_points, _cbf.limit_ACRN);
                     limits.fLimits_PsAcrN = DataConversion.getFloatArrayFromByteArray(num_of_freq_points, _cbf.limit_PSACRN);
 
-                    // Enum.Parse with ignoreCase true accepts the trimmed name in any letter case.
-                    // It throws ArgumentException for an empty string or an unknown name, which
-                    // ends the whole row read.
-                    limits.LimitGrade = (TestLimitGrade)Enum.Parse(typeof(TestLimitGrade), sqlhelp.GetTrimmedString(LIMIT_GRADE), true);
-                    limits.LimitInterface = (TestLimitInterface)Enum.Parse(typeof(TestLimitInterface), sqlhelp.GetTrimmedString(LIMIT_INTERFACE), true);                 
+                    // The trimmed name is accepted in any letter case. An empty string or an
+                    // unknown name throws an ArgumentException naming the column, the stored text
+                    // and the enum type, which ends the whole row read.
+                    limits.LimitGrade = parseStoredEnum<TestLimitGrade>(sqlhelp.GetTrimmedString(LIMIT_GRADE), "LIMIT_GRADE");
+                    limits.LimitInterface = parseStoredEnum<TestLimitInterface>(sqlhelp.GetTrimmedString(LIMIT_INTERFACE), "LIMIT_INTERFACE");
                 }
             }
             // The locator counts are read even when wiremapOnly is set. The stored point count
@@ -460,6 +460,22 @@
         #region Functions
 
         /// <summary>
+        /// Parses a stored enum name, ignoring case. A bad name is rethrown as an ArgumentException
+        /// that names the column, the stored text and the enum type, with the original as inner.
+        /// </summary>
+        static T parseStoredEnum<T>(string stored, string columnName) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), stored, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Column " + columnName + " holds '" + stored + "', which is not a valid " + typeof(T).Name + " name.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the data-view fields from the test type, overall result and length columns of
         /// every TestResult row. The query runs inside a delegate handed to
         /// ThreadPoolHelper.StaticStartJoin. The delegate assigns dvFields through the captured
